A fieldbus type value carries two facts in one code: which fieldbus is meant, and whether the device is in the bootloader form. Today that rule exists only in comments, so any code that reads such a value has to mask the 0x80 bit by hand, and the reset logic already does. Please let callers ask the fieldbus type itself whether a raw code is a bootloader one, which plain fieldbus it stands for, and whether it has a fieldbus at all. The existing codes, the choice list and existing callers must keep working exactly as they do now.

The enum packs two answers into one number. The plain codes come first, and each bootloader form is the same code with 0x80 added: HART is 1 and 129, PROFINET is 9 and 137. The class explains this well, but only in prose. Nothing in it can be called or referenced to take a code apart, so the knowledge has to be repeated wherever a raw value is read.

That repetition already exists. The reset-level code computes (arg2.Value & 0x7F) and compares the result with FieldbusType_FieldbusNone to decide whether there is a fieldbus. It works, but the literal 0x7F makes sense only to someone who has read the enum comments. A reader who forgets the mask and compares directly with None treats 128 as a real fieldbus, although 128 is the bootloader form of no fieldbus. That mistake compiles and looks reasonable, which is why I want the rule available as code beside the codes.

I add a public constant, BootLoaderBit, and three static methods. IsBootLoader tests the bit, GetPlainFieldbus clears it and returns the enum type, and HasFieldbus compares that plain form with None. They are static because the answer depends only on the code passed in, and a caller should not need a list provider instance to ask. They take uint because the enum is declared over uint and the raw value is what callers hold; someone holding an enum member can cast it.

Two inputs show the difference. For 129, a caller today has to write 129 & 0x7F to reach 1. With the new methods IsBootLoader(129) is true, GetPlainFieldbus(129) is FieldbusType_FieldbusHART and HasFieldbus(129) is true. For 128, a bare comparison with None says the values differ, whereas HasFieldbus(128) is false because the plain form is 0, and IsBootLoader(128) is still true. The two questions stay separate, which is the point of the encoding.

I considered writing the bootloader members as expressions over the new constant, so that the relation would hold by construction. I leave them as numbers. These codes probably match what devices report, and seeing 137 literally is useful when checking a raw value. The price is that the constant and the numbers must agree, so the comment on the constant says so and a test should enforce it. Another route would be a lookup from each bootloader member to its plain member, but that would be one more table to maintain for something a single bit already expresses.

Unlisted codes need a clear answer. Codes 7 and 8 belong to no member, and neither do 135 and 136. I do not throw for them, because the masking approach does not reject them either and a reset decision is a poor place for a new exception. IsBootLoader(135) is true, GetPlainFieldbus(135) yields the value 7 without a name, and HasFieldbus(135) is true. The comments state this so that nobody takes the methods for validation.

The mask itself deserves care. I clear only BootLoaderBit instead of keeping only the low seven bits. For anything that fits in one byte the two give the same result, so the reset code could move over later without a change in behaviour, assuming its value is a byte-sized code. They differ only above 255: 256 & 0x7F is 0 and would pass for no fieldbus, while clearing the one bit leaves 256, which matches no member. Not disguising an out-of-range value as None seems the safer result.

The existing comments that describe the 0x80 relation should point at the new constant and method, so the rule is not explained in two competing ways. The enum values do not move, and GetList needs nothing. A test should walk the eight plain members and check that each one plus BootLoaderBit is a defined member whose plain form is the original. It should also pin 0 and 128 as having no fieldbus, and 135 as an unlisted code that does not throw.

@@ -3,6 +3,8 @@
  * bootloader form of each. The enum holds the codes, and GetList casts each member into a new
  * sixteen-entry EnumItemsList built on every call. A changed code therefore reaches the list by
  * itself, but a new member still needs its own entry. No state is kept between calls.
+ * The static methods split a raw code into its plain fieldbus and its bootloader bit, so that
+ * callers need no mask of their own.
  */
 using CoDIA.Extension.EDDDataTypes.List;
 using CoDIA.Extension.EDDDataTypes.ListItem;
@@ -14,7 +16,13 @@
     public class FieldbusType_ENUM8 : IEDDEnumerationListProvider
     {
         /// <summary>
-        /// Each bootloader code is its plain code plus 128, the 0x80 bit: None 0 becomes 128, HART
+        /// The bit that turns a plain code into its bootloader form. The enum below spells its
+        /// codes out as numbers, so this value has to match the distance between its two ranges.
+        /// </summary>
+        public const uint BootLoaderBit = 0x80;
+
+        /// <summary>
+        /// Each bootloader code is its plain code with BootLoaderBit (128) set: None 0 becomes 128, HART
         /// 1 becomes 129, PROFINET 9 becomes 137. Codes 7 and 8 are unused, so the plain range has
         /// a gap between FF_HSE and PROFINET, and the bootloader range has the matching gap between
         /// 134 and 137.
@@ -34,8 +42,8 @@
         	/// </summary>
         	FieldbusType_FieldbusPROFINET	      = 9,
         	/// <summary>
-        	/// From here on every member has bit 0x80 set; masking a code with 0x7F gives back its
-        	/// plain code, e.g. 131 &amp; 0x7F = 3, FF H1.
+        	/// From here on every member has BootLoaderBit set; GetPlainFieldbus clears it and gives
+        	/// back the plain code, e.g. 3, FF H1, for 131.
         	/// </summary>
         	FieldbusType_FieldbusNoneBootLoader   = 128,
         	FieldbusType_FieldbusHARTBootLoader   = 129,
@@ -48,6 +56,34 @@
         	/// 137 = 9 + 128, the bootloader form of PROFINET, at list position 15.
         	/// </summary>
         	FieldbusType_FieldbusPROFINET_BootLoader   = 137,
+        }
+
+        /// <summary>
+        /// True when the code has the bootloader bit set, e.g. for 129 but not for 1. Only the bit
+        /// is tested, so an unlisted code such as 135 also counts as a bootloader code.
+        /// </summary>
+        public static bool IsBootLoader(uint code)
+        {
+            return (code & BootLoaderBit) != 0;
+        }
+
+        /// <summary>
+        /// Gives the plain fieldbus of a code, e.g. HART for both 1 and 129. Only the bootloader
+        /// bit is cleared; an unlisted code is not rejected and yields a value without a name,
+        /// e.g. 7 for 135.
+        /// </summary>
+        public static FieldbusType_ENUM8_List GetPlainFieldbus(uint code)
+        {
+            return (FieldbusType_ENUM8_List)(code & ~BootLoaderBit);
+        }
+
+        /// <summary>
+        /// False only for the two no-fieldbus codes, 0 and 128. Unlisted codes count as having a
+        /// fieldbus.
+        /// </summary>
+        public static bool HasFieldbus(uint code)
+        {
+            return GetPlainFieldbus(code) != FieldbusType_ENUM8_List.FieldbusType_FieldbusNone;
         }
 
         /// <summary>
